The player screen's test of the recent tracks makes a single swipe, from the playing track to the one before it, and stops there. Nothing checks that a listener can reach the oldest track in the artwork stack, come back to the playing one, or browse without disturbing what is heard. Please cover swiping through the whole stack in both directions, with the artist and title right at every step. Also cover that browsing leaves playback, the play button and the collapsed player on the playing track. Every existing check must stay.

The test of the collapsed and expanded player promises recent tracks "to swipe through", but what it does is narrower. It waits until the tiles match the channel history, drags the artwork once from x 400 to x 100, and compares the artist and title labels with the second tile from the end. After that it presses Back. So one step in one direction is pinned down, and the rest of the browsing is left to trust.

The gap is easy to see with a stack of three tracks, say A, B and C, with C playing. The present lines start with the labels on C, swipe once and expect B. Track A is never visited. A screen that always jumps to the second newest tile, however often the listener swipes, satisfies this, and so does one that ignores or misreads a drag to the right.

With the wider coverage the same stack gives a sequence instead of a single point. The labels are taken from the tiles as A, B, C. Two swipes to the left must show B and then A, and two swipes to the right must show B and then C. The screen that is stuck on the second newest tile now fails on the second swipe, where A is expected and B is found. The screen that treats every drag as a move to an older track fails on the first swipe back.

A stack of two, A and B, is the smallest case that means anything. One swipe left must show A and one swipe right must show B. With a single tile both loops would run zero times and the test would pass without checking anything, so I assert that there is more than one tile before I begin. The existing test already relies on this, because it skips one tile from the end and takes the next, which throws if there is none.

The order of the tiles matters for the indexes. The existing checks say that the last tile is the track now playing, and that the one just before it is what the first swipe reveals. I extend that reading to the whole stack: the last index is the newest, and index 0 is the oldest and the end of the walk. I copy the labels into a list before the first swipe, so the expectations do not depend on how the stack behaves while it is being dragged.

Before any swipe, the stack has to be settled. The present test waits for the history to match, asserts the match, asserts that the newest tile is the playing track, and then waits for every tile but the current one to have its image. A new test needs exactly the same preparation. Copying it would leave two versions to keep in step, so I move it whole into one helper that returns the stack. The first test calls that helper at the same point, right after expanding the player, so its two assertions and two waits still run in the same order.

The swipe itself is a pair of touches, Down and Up, at a fixed height of 50. I put that pair behind a helper that takes the start and end x, so that the direction is plain at each call: 400 to 100 goes to an older track, 100 to 400 to a newer one. I prefer this to two helpers named after directions, because the numbers match the comment that already explains the first swipe, and that comment stays true as it stands.

Tuning in without expanding is also worth its own helper. The first test needs the collapsed state in order to check the channel name and title, while the expanding helper goes one tap further. At present both hold the same tap and the same wait. Splitting off the first half lets the expanding helper build on it, and its summary remains accurate, because the row is still tuned in and a track awaited before the overlay tap.

The second need concerns what browsing must not do. Looking at an older tile should change the labels and nothing else. In the present first test, the swipe to the older track is followed by Back, and then only the missing artist label and the returned content frame are checked. If the swipe carried the older title over to the collapsed player, nobody would notice. That is a good place for one more assertion: the collapsed labels must again read "Lounge" and the title of the track in the player.

Playback gets a test of its own. After one swipe, the player's track must have the same id as before and its state must still be playing. The play button is then tapped while the older tile is in front: the player must go idle, and a second tap must bring it back to playing on the same channel. I compare the channel id rather than the track id after the restart, because a channel may well have moved on to another track by then, and that would be no fault.

There are a few cases I leave out on purpose. I do not swipe past the oldest tile or past the playing one, since whether the stack should stay put or spring back there is a decision about the screen that no check here settles. I also do not test very short drags, because the distance at which a drag counts as a swipe belongs to the view. Guessing either would pin down behaviour that nobody has chosen.

One assumption still has to be checked when the tests are first run: that a drag from 100 to 400 moves one tile towards the newest. The promise of swiping through the tracks makes this very probable, but the present lines only exercise the leftward direction. If the screen does not do it, the failure is a real finding about the player and not a reason to soften the test.

Timing is the other risk. The present assertion reads the labels straight after the Up touch, so I do the same after each swipe and add no waiting. If a new track began in the middle of the walk, the stack could grow and the labels might jump to it. The present test is exposed to this as well, since it reads the player's track several times. The longer walk widens that window a little, but probably not by much, as the touches follow each other directly.

Two neighbouring tracks with the same artist and title would make a step pass without proving anything. I accept that rather than demand distinct labels, because a channel may rightly repeat a title and the tiles are told apart by id. The label helpers are instance methods, since the lookup they use comes from elsewhere in the test hierarchy and I do not want to depend on it being static. Nothing in the app itself has to change for any of this.

@@ -34,21 +34,36 @@
         /// </summary>
         static void TuneInAndExpand()
         {
+            TuneIn();
+            Device.Tap("playerOverlayView");
+        }
+
+        /// <summary>Row 1 is tuned in and a track is awaited; the player stays collapsed.</summary>
+        static void TuneIn()
+        {
             Device.Tap("sortableListView", 1);
             Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing && Player.Track != null);
-            Device.Tap("playerOverlayView");
-        }
-
-        [Fact]
-        public void TheCollapsedPlayerShowsTheChannelAndTitleAndTheExpandedOneTheRecentTracksToSwipeThrough()
-        {
-            Device.Tap("sortableListView", 1);
-            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing && Player.Track != null);
-            Assert.Equal(("Lounge", Player.Track.TrackTitle), (Text("playerChannelNameTextView"), Text("playerNowPlayingTextView")));
-            // The artist label exists only once the player is expanded.
-            Assert.Null(Device.Find("playerArtistTextView"));
-
-            Device.Tap("playerOverlayView");
+        }
+
+        /// <summary>The channel name and title on the collapsed player.</summary>
+        (string, string) CollapsedLabels() => (Text("playerChannelNameTextView"), Text("playerNowPlayingTextView"));
+
+        /// <summary>The artist and title on the expanded player.</summary>
+        (string, string) ExpandedLabels() => (Text("playerArtistTextView"), Text("playerTitleTextView"));
+
+        /// <summary>Drags the artwork sideways: to the left for an older track, to the right for a newer one.</summary>
+        static void SwipeArtwork(int fromX, int toX)
+        {
+            Device.Touch("playerArtworkStackView", MotionEventActions.Down, fromX, 50);
+            Device.Touch("playerArtworkStackView", MotionEventActions.Up, toX, 50);
+        }
+
+        /// <summary>
+        /// The artwork stack of the expanded player, once it holds the channel's history with the
+        /// track now playing last and the images of the others loaded.
+        /// </summary>
+        static ArtworkStackView AwaitRecentTracks()
+        {
             var stack = (ArtworkStackView)Device.Find("playerArtworkStackView");
             // PlayerViewModel.RefreshRecentTracks may still be reloading the history into the stack.
             IEnumerable<long?> History() => App.ListenHistoryManager.GetChannelHistory(Player.CurrentChannel)?.Select(t => t.TrackId).Distinct().OrderBy(id => id);
@@ -63,12 +78,24 @@
             // All tiles but the current one must finish loading their images before the labels are
             // checked.
             Until(() => stack.Tiles.SkipLast(1).All(t => !t.Pending && t.Image != null));
+            return stack;
+        }
+
+        [Fact]
+        public void TheCollapsedPlayerShowsTheChannelAndTitleAndTheExpandedOneTheRecentTracksToSwipeThrough()
+        {
+            TuneIn();
+            Assert.Equal(("Lounge", Player.Track.TrackTitle), CollapsedLabels());
+            // The artist label exists only once the player is expanded.
+            Assert.Null(Device.Find("playerArtistTextView"));
+
+            Device.Tap("playerOverlayView");
+            var stack = AwaitRecentTracks();
             Assert.Equal((Player.Track.DisplayArtist, Player.Track.DisplayTitle), (Text("playerArtistTextView"), Text("playerTitleTextView")));
 
             // The swipe goes 300 pixels to the left, from x 400 to 100, which moves the labels to
             // the tile before the current one.
-            Device.Touch("playerArtworkStackView", MotionEventActions.Down, 400, 50);
-            Device.Touch("playerArtworkStackView", MotionEventActions.Up, 100, 50);
+            SwipeArtwork(400, 100);
             // The second tile from the end, the one just before the current track.
             var before = stack.Tiles.Reverse().Skip(1).First().Track;
             Assert.Equal((before.DisplayArtist, before.DisplayTitle), (Text("playerArtistTextView"), Text("playerTitleTextView")));
@@ -77,6 +104,51 @@
             Device.Back();
             Assert.Null(Device.Find("playerArtistTextView"));
             Assert.NotNull(Device.Find("contentFrameLayout"));
+            // The collapsed labels still name the track now playing, not the one swiped to.
+            Assert.Equal(("Lounge", Player.Track.TrackTitle), CollapsedLabels());
+        }
+
+        [Fact]
+        public void SwipingTheArtworkWalksToTheOldestRecentTrackAndBackToTheOnePlaying()
+        {
+            TuneInAndExpand();
+            var labels = AwaitRecentTracks().Tiles.Select(t => (t.Track.DisplayArtist, t.Track.DisplayTitle)).ToList();
+            // With a single tile the loops below would check nothing.
+            Assert.True(labels.Count > 1);
+            Assert.Equal(labels[labels.Count - 1], ExpandedLabels());
+
+            // Each swipe to the left goes one tile older, down to the first in the stack.
+            for (var i = labels.Count - 2; i >= 0; i--)
+            {
+                SwipeArtwork(400, 100);
+                Assert.Equal(labels[i], ExpandedLabels());
+            }
+
+            // Each swipe to the right goes one tile newer, up to the track now playing.
+            for (var i = 1; i < labels.Count; i++)
+            {
+                SwipeArtwork(100, 400);
+                Assert.Equal(labels[i], ExpandedLabels());
+            }
+        }
+
+        [Fact]
+        public void SwipingToAnOlderTrackLeavesPlaybackAndThePlayButtonOnTheChannel()
+        {
+            TuneInAndExpand();
+            AwaitRecentTracks();
+            var trackId = Player.Track.Id;
+            var channelId = Player.CurrentChannel.Id;
+            SwipeArtwork(400, 100);
+            Assert.Equal(trackId, Player.Track.Id);
+            Assert.Equal(BaseAudioPlayer.PlayerState.Playing, Player.State);
+
+            // With the older tile in front, the play button still stops and starts the channel.
+            Device.Tap("playerPlayButtonRelativeLayout");
+            Assert.True(Player.IsIdle);
+            Device.Tap("playerPlayButtonRelativeLayout");
+            Until(() => Player.State == BaseAudioPlayer.PlayerState.Playing);
+            Assert.Equal(channelId, Player.CurrentChannel.Id);
         }
 
         [Fact]
